When the target leaves range, or the enemy dies, any reload, hide or walk break that is already scheduled still runs and later restarts the shoot cycle. After the player re-enters range, two or more cycles can then run at once and breaks pile up. A dead enemy can also go back to its Shoot pose. Leaving range or dying should end the current cycle completely.

StartAnimation schedules one break through Invoke: Reloading, Hide, Walk, or StopAnimation1 after a Seat hit. Each of these in turn schedules StartAnimation, or TriggerAnim, a few seconds later. StopAnimation clears startFire, turns Shoot off and re-arms triggerAnime, but its own doc comment admits it cancels nothing. Take an enemy with hide on and hideTime 2 that rolls 1 at t=0, and a target that walks out at t=1 and back in at t=3. Today Hide still fires at t=2 while the target is out of range. At t=3 Update sees triggerAnime and starts a fresh cycle. At t=4.5 the stale StartAnimation from Hide also runs and rolls again. There are now two chains, and every further exit and return adds another one. Death is worse. ReduceEnemy never stops the chain, so a pending StartAnimation sets Shoot back to true on a dead Animator and keeps rolling breaks until DisableComplete runs.

With the change, StopAnimation cancels every invoke that belongs to the break chain. ReduceEnemy does the same as soon as it marks the enemy dead. In the example, leaving range at t=1 drops the pending Hide, so re-entering at t=3 starts the only cycle that exists. I put the cancels in one small helper because both places need the same list.

A bare CancelInvoke() is shorter, but it is wrong here. Update calls StopAnimation every frame while the game is over, even after death, so a blanket cancel would also kill DisableComplete and leave the dead enemy active. Naming the methods keeps DisableComplete safe. Cancelling TriggerAnim on exit loses nothing, because StopAnimation sets triggerAnime itself. Some break bools may be left true, for example Reload after Reloading has already run. The next StartAnimation clears them anyway, as it clears Look.

Calling the cancels every out-of-range frame is cheap. A test should leave and re-enter range during a pending hide and check that only one StartAnimation follows. It should also check that a killed enemy keeps Shoot false and still deactivates after six seconds. Partial damage, such as ReduceEnemy(60) on 100 health, behaves as before.

@@ -201,6 +201,8 @@
         if (enemyHealth <= 0 && !dead)
         {
             dead = true;
+            // A dead enemy must not resume shooting from a break that was already scheduled.
+            CancelBreaks();
             //Firing the death animation trigger here:
             if (anime)
             {
@@ -318,12 +320,26 @@
         }
     }
     /// <summary>
-    /// Pending Invoke calls such as Reloading are not cancelled, so a break can still start after
-    /// the enemy leaves range.
+    /// Cancels every scheduled break and the StartAnimation or TriggerAnim call that follows one,
+    /// so only one shoot cycle runs at a time. DisableComplete is left scheduled.
+    /// </summary>
+    void CancelBreaks()
+    {
+        CancelInvoke("Reloading");
+        CancelInvoke("Hide");
+        CancelInvoke("Walk");
+        CancelInvoke("StopAnimation1");
+        CancelInvoke("TriggerAnim");
+        CancelInvoke("StartAnimation");
+    }
+    /// <summary>
+    /// Pending breaks are cancelled, so none can start after the enemy leaves range and
+    /// re-entering range starts a single new cycle.
     /// </summary>
     void StopAnimation()
     {
 
+        CancelBreaks();
         startFire = false;
         if (anime)
         {
